The same wait for unused assets to unload is written out four times in the loading-doors manager: when starting a new game, loading the next wave, handling the beast's final death and loading the beast hub. Each copy starts the unload and then polls it once per frame. If the wait ever needs to change, for example to add a timeout or a progress hint on the overlay, all four copies would have to be changed the same way. The wait should be written once and shared by every sequence, with no visible change to any loading sequence.

Four coroutines in this class wait on the unload the same way. LoadNewGameRoutine, LoadNextWaveRoutine, BeastDeathRoutine and LoadGameHubRoutine each call Resources.UnloadUnusedAssets, keep the operation in a local named unloader, and loop on `while (!unloader.isDone)` with `yield return null` until it reports done. The four copies are identical apart from where they sit. Only the one in LoadNewGameRoutine has a comment saying what it is for. That is four places to keep in step for one idea: wait for the unload to finish before going on.

The loop is short, but it is the one step that every loading sequence shares apart from the door motion, and any future change to it would have to be made four times.

I want a single private coroutine in the General Management region that starts the unload and polls it once per frame, with a short doc comment. Each of the four sites then becomes one `yield return StartCoroutine(...)` line. That matches how this class already chains its other steps, such as CleanUpEndOfGameRoutine, PreloadBeastPreviews and the door routines. In LoadNewGameRoutine I reword the existing comment so it still says the unload happens while the doors are shut, since the polling detail now lives in the helper's doc comment.

I considered yielding the AsyncOperation directly with `yield return Resources.UnloadUnusedAssets();`, since Unity can wait on an AsyncOperation. That is shorter, but it swaps the explicit isDone poll for the engine's own completion handling, and this refactor is not meant to change how the wait behaves. A helper that keeps the exact same loop moves the code without changing its meaning. I also thought about folding the unload into OpenDoorsRoutine, because it usually comes just before the doors open. That does not fit everywhere. BeastDeathRoutine never moves the doors. In LoadGameHubRoutine, BeastsUIManager.Open and PlayMainMenuMusic run between the unload and the doors. In LoadNextWaveRoutine, MapManager.ResetEverything, the lights, the music and the tap wait all sit in between. Merging them would reorder those calls.

The order of steps around each wait stays as it is. In BeastDeathRoutine, ReviveUIManager.instance.Close still runs before the unload, and imageDisabler.SetActive(false) still comes only after it. So input stays blocked through the unload, which matters because BattleControlsUIManager checks interfaceDisabled. In LoadGameHubRoutine, BeastsUIManager.instance.Open still follows the unload. In LoadNextWaveRoutine, the unload still comes after the blob restore or the mutation choices and before MapManager.instance.ResetEverything.

One edge case is frame timing. Suppose the operation takes three frames. Today the outer coroutine yields three times and then goes on. With the helper, the nested coroutine yields those same three times and the outer one waits on it, so the next step probably runs on the same frame or one frame later. Now suppose the operation is already done when it is first checked. Today the loop body never runs and the outer coroutine goes on at once. With the helper, the nested coroutine ends without yielding, but waiting on it through StartCoroutine probably still costs the outer coroutine up to one frame. Every site is behind closed doors or an active input blocker, so an extra frame is not visible to the player.

Nothing outside the class changes. The new coroutine is private. The public entry points LoadNewGame, LoadNextWave, LoadGameHub and LoadGame, the interfaceDisabled property and the static delegates onLoadNewGame, onLoadBeasts and onSkipBeastSelect keep the same signatures and the same firing order. Other managers subscribe to those delegates and call those entry points, and none of them depend on how the unload is awaited. The `using System.Collections;` and `using UnityEngine;` imports already cover IEnumerator and Resources.

A play-mode test should check the ordering that depends on this wait. After the beast's final death, imageDisabler should stay active until the unload finishes and then turn off. On the hub path, BeastsUIManager should open only after the unload and before the doors finish opening. On a resumed game with a battle blob, MapManager.ResetEverything should still run after the serum and beast state are restored and after the unload. Together these show that each copy now waits through the shared coroutine in the same place as before.

@@ -84,6 +84,18 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts unloading unused assets and polls the operation once per frame until it is done.
+    /// The loading sequences run this while input is blocked.
+    /// </summary>
+    private IEnumerator UnloadUnusedAssetsRoutine()
+    {
+        var unloader = Resources.UnloadUnusedAssets();
+        while (!unloader.isDone) {
+            yield return null;
+        }
+    }
     #endregion
 
     #region New Game Loading
@@ -122,11 +134,8 @@
             WaveManager.instance.LoadDataFromBattleBlob(battleBlob);
         }
         yield return StartCoroutine(WaveManager.instance.PrepareForNextWave(false, true));
-        // Polls the unload operation once per frame while the doors are still shut.
-        var unloader = Resources.UnloadUnusedAssets();
-        while (!unloader.isDone) {
-            yield return null;
-        }
+        // Unloads unused assets while the doors are still shut.
+        yield return StartCoroutine(UnloadUnusedAssetsRoutine());
         // A fresh game can add the tutorial wave, waits for a tap, starts the wave and opens the
         // doors. A resumed game hands the blob to LoadNextWaveRoutine, which skips its own door
         // closing and wave preparation.
@@ -214,10 +223,7 @@
             BattleControlsTutorialUIManager.instance.Close();
         }
 
-        var unloader = Resources.UnloadUnusedAssets();
-        while (!unloader.isDone) {
-            yield return null;
-        }
+        yield return StartCoroutine(UnloadUnusedAssetsRoutine());
 
         MapManager.instance.ResetEverything();
         ToggleDoorLights(true);
@@ -251,10 +257,7 @@
         yield return new EpicUtils.WaitForRealSeconds(2);
         GameManager.instance.GameOver(false);
         ReviveUIManager.instance.Close();
-        var unloader = Resources.UnloadUnusedAssets();
-        while (!unloader.isDone) {
-            yield return null;
-        }
+        yield return StartCoroutine(UnloadUnusedAssetsRoutine());
         imageDisabler.SetActive(false);
     }
     #endregion
@@ -306,10 +309,7 @@
         if (fromGameOver) {
             yield return StartCoroutine(BeastManager.instance.PreloadBeastPreviews());
         }
-        var unloader = Resources.UnloadUnusedAssets();
-        while (!unloader.isDone) {
-            yield return null;
-        }
+        yield return StartCoroutine(UnloadUnusedAssetsRoutine());
         BeastsUIManager.instance.Open();
         AudioManager.instance.PlayMainMenuMusic();
         yield return StartCoroutine(OpenDoorsRoutine());
